The external command can only receive the screenshot as the full path through the {file} placeholder. Tools that take an output folder or a bare file name as a separate argument cannot be set up: writing {dir} or {name} in the arguments passes the braces through literally. The arguments should also understand a folder placeholder and a file-name placeholder. Each value should be quoted like {file}, and placeholders should be case-insensitive. Existing argument strings that use only {file} must behave exactly as today.

Today `SendAsync` writes the image to the temp folder under the suggested file name. It then builds the command line with one case-insensitive `Replace` of "{file}" by the quoted full path, and starts the process with that string. That is the only substitution. A command that wants the folder to write its own output into, or the plain name for a title or upload label, has nothing to use. Any other brace text reaches the command unchanged.

I want two more placeholders next to {file}: {dir} for the folder that holds the saved image and {name} for its file name. Each gets the same quoting {file} gets now, since both a temp folder and a suggested file name can contain spaces. The doc comment on the class is the place users of the setting are pointed to, so it should list all three. The comment above the arguments line talks only about {file} and needs to cover placeholders in general.

The code suggests the obvious route: chain three `Replace` calls. I don't want that. Replacements would then run in sequence over text that an earlier value already brought in. A suggested file name such as "{dir}.png" would become part of the quoted {file} value and then be expanded again by the {dir} pass. Instead I use one `Regex.Replace` with the pattern `\{(file|dir|name)\}`, ignoring case, and a match evaluator. It scans the original argument string once, and nothing it inserts is looked at again. This needs an import of System.Text.RegularExpressions. The regex is a static readonly field, so it is built once and not per send. Case-insensitive matching with CultureInvariant keeps "{FILE}" working as it does under `OrdinalIgnoreCase` today.

The folder needs care. `Path.GetTempPath()` returns a path with a trailing separator. Quoted as is, it would end in a backslash followed by the closing quote. Under normal Windows argument parsing, that pair reads as an escaped quote and the argument runs on into the next one. So {dir} takes `Path.GetDirectoryName(filePath)`, which drops the trailing separator. `filePath` is always the temp folder combined with a file name, never a root, so that call does not return null and the null-forgiving operator is safe. {name} uses `Path.GetFileName(filePath)`. That is the name actually written, after the existing `Path.GetFileName(suggestedFileName)` has stripped any directory part. An evaluator branch that falls back to the matched text keeps the switch total, although the pattern only ever matches the three names.

An example. Take arguments "--in {file} --out {dir} --title {Name}" and a suggested name "shot 1.png", with a temp folder of C:\Users\me\AppData\Local\Temp\. Now the command gets --in "C:\Users\me\AppData\Local\Temp\shot 1.png" --out {dir} --title {Name}, with the last two passed literally. After the change it gets the same --in part, then --out "C:\Users\me\AppData\Local\Temp" --title "shot 1.png". An argument string of "{file}" alone expands to the same quoted full path as before.

Nothing else changes: the timeout handling, the kill on cancel, the exit-code result and the exception when the process cannot start stay as they are. `IsAvailable` still depends only on the command path. Brace text outside the three names is still passed through as typed, as today.

The tests run the destination through `SendAsync` with a temp config store. A good case configures a command that echoes its arguments and checks three things: {dir} arrives as the temp folder without a trailing separator, {name} arrives as the bare file name, and uppercase {FILE} still expands. A second case should use a suggested file name containing "{dir}" and check that the text stays literal inside the expanded {file} value. An existing test that uses only {file} should pass untouched, which shows current configurations keep working.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using ScreenshotCapture.Core.Enums;
 using ScreenshotCapture.Core.Interfaces;
 
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Runs the user's external command (Settings.ExternalCommand) on the image, saved to a temp file.
+/// The arguments may use {file} (full path), {dir} (folder of the file) and {name} (file name);
+/// each is replaced by its quoted value, ignoring case.
 /// </summary>
 public sealed class ExternalCommandDestination : IDestinationHandler
 {
@@ -34,8 +37,8 @@
         var filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(suggestedFileName));
         await File.WriteAllBytesAsync(filePath, imageData, ct).ConfigureAwait(false);
 
-        // {file} becomes the quoted path, so paths with spaces stay one argument.
-        var arguments = command.Arguments.Replace("{file}", $"\"{filePath}\"", StringComparison.OrdinalIgnoreCase);
+        // Placeholders become quoted values, so paths with spaces stay one argument.
+        var arguments = ExpandPlaceholders(command.Arguments, filePath);
         using var process = Process.Start(new ProcessStartInfo(command.CommandPath, arguments)
         {
             UseShellExecute = false,
@@ -57,4 +60,22 @@
 
         return process.ExitCode == 0;
     }
+
+    private static readonly Regex PlaceholderPattern =
+        new(@"\{(file|dir|name)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces {file}, {dir} and {name} in a single pass, so text brought in by a value is never
+    /// expanded again. {dir} has no trailing separator, which would otherwise escape the closing quote.
+    /// </summary>
+    private static string ExpandPlaceholders(string arguments, string filePath) =>
+        PlaceholderPattern.Replace(arguments, match => match.Groups[1].Value.ToLowerInvariant() switch
+        {
+            "file" => Quote(filePath),
+            "dir" => Quote(Path.GetDirectoryName(filePath)!),
+            "name" => Quote(Path.GetFileName(filePath)),
+            _ => match.Value,
+        });
+
+    private static string Quote(string value) => $"\"{value}\"";
 }
